Diags.RenderAll is meant to be called often, for example from a health or status endpoint, but it does more work per call than it needs to. Render counts the sequence and then walks it a second time to join it, so a lazy sequence passed in is evaluated twice. RenderAll builds four separate lists and chains them before rendering. The process section reads the process start time twice. I want a report that costs less to produce. The text, line order, error lines and the results of every public method must stay exactly as they are.

Render does two passes today. It checks `lines.Count() == 0` to return `String.Empty` early, and then calls `String.Join(delimiter, lines )`. The comment above those lines even says so: Count walks the sequence once and Join walks it again. For a sequence that is already a list this costs little. For any lazy sequence a caller hands in, every element is produced twice. Take a projection that yields "a" and "b". Today the projection runs four times and returns "a\nb". After the fix it runs twice and returns the same "a\nb".

The early return is also redundant. `String.Join` already returns an empty string when the sequence has no elements. So Render can keep its null guard and pass everything else straight to Join. `Render(Array.Empty<string>())` still gives "", `Render(null)` still gives "", and `Render(new[] { "a", "b" }, ", ")` still gives "a, b". Null elements and a null delimiter reach Join exactly as before, so they are treated the same way. The comment that describes the double walk has to go, because it would become false.

RenderAll is the hot path. It calls GetOSInfo, GetProcessInfo, GetGarbageCollectorInfo and GetDrivesInfo. Each of these allocates its own `List<string>` with no capacity, so each one grows by doubling as it fills. GetGarbageCollectorInfo also builds three more inner lists through GetSpecificGarbageCollectorInfo and copies each into its own list with AddRange. The four results are then chained with Concat, and Join walks that chain through the iterators. That adds up to seven lists, several growth steps, three copies and an iterator chain, only to feed one Join.

I want RenderAll to write every section into one list that is sized up front, and then hand that list to Render. Join on a concrete `List<string>` can probably size its result in one step instead of going through an enumerator. The natural shape is a private static `Add…` method for each section that takes the target list and holds the body the Get method has today, with its try/catch unchanged. Each public Get method then becomes a thin wrapper. It creates its own list, calls the matching `Add…` method and returns the list. The public signatures, and what each one returns, stay identical.

I considered keeping the Get methods as they are and only trimming Render. That fixes the double walk but leaves the per-section allocations and copies in place, which are most of the overhead. I also considered having RenderAll write straight into a StringBuilder. That would mean two copies of every section's formatting logic, one for the list-returning API and one for the builder, and the two would drift apart. Filling a shared list keeps a single copy of each section and still removes the intermediate lists.

The error behaviour has to survive the move, and I think it does. Today, if a section throws partway through, the lines it already added stay in its list and one error line follows. That list is then concatenated whole. Writing into the shared list gives the same lines in the same order, because nothing is ever removed on failure. The drives comment says the failing drive may show its name and type before the error line, and that is still true. In the GC section, each kind still has its own try/catch. The outer catch is still reached only if adding a header or adding to the list fails. The comment there needs a small change, because the kinds now write into the same list instead of being copied in.

An invalid kind such as `(GCKind)42` should still give exactly one line from GetSpecificGarbageCollectorInfo. `GC.GetGCMemoryInfo` probably throws before any line is written, and the wrapper's fresh list then holds only the error line.

For the capacities I use named constants for the number of lines each fixed section writes when nothing fails. GetOSInfo writes seven lines. GetProcessInfo writes fourteen: ten memory lines including the processor count, then the start stamp, the uptime and the two processor times. Each GC kind writes eight lines. The GC section therefore writes three headers plus three times eight, which is twenty-seven, expressed as `3 * (GarbageCollectorKindLineCount + 1)`. Each drive writes five lines.

These numbers are only capacity hints. If an error line appears, or there are more drives than expected, the list simply grows, and the output does not change. The drive count is not known until `DriveInfo.GetDrives()` returns. So the drives section calls `list.EnsureCapacity(list.Count + drives.Length * DriveLineCount)` right after it gets the array, which reserves room for every drive in one step. `List<T>.EnsureCapacity` needs .NET 6. The file already uses a file-scoped namespace and `GC.GetGCMemoryInfo(GCKind)`, so it probably targets .NET 6 or later already.

In the process section, `p.StartTime.ToUniversalTime()` is evaluated twice: once for the "s" stamp and once for the uptime subtraction. StartTime is probably a fresh query to the OS on each read rather than a cached field. ToUniversalTime also consults the local time zone each time. Reading it once into a local and using that local for both lines saves a query and a conversion per report. It also means the stamp and the uptime come from the same reading. The text is unchanged. A process started at 2000-01-02T03:04:05 UTC still prints "Process started:2000-01-02T03:04:05", and the uptime is still the current UTC time minus that start, formatted with N1. I leave UserProcessorTime and TotalProcessorTime alone. Each is read once already, and the public API offers no way to get both from one query.

Order matters to callers. One check expects the second line of `RenderAll()` split on '\n' to start with "OS Version:". That depends on the OS section running first and writing "OS :" as its first line. RenderAll calls the `Add…` methods in the same order as today: OS, process, GC, drives. The example program writes the report to the console, and the tests render it with " | ". Both only see the final string, which stays byte for byte the same for the same machine state.

The class summary at the top says RenderAll chains the sections and hands them to Render. That wording no longer fits, so I reword it to say the sections go into one shared list in the same fixed order. The rest of that comment, about each Get method building its own list and catching its own errors, stays true. The `using System.Linq;` import stays. Linq is no longer strictly needed here after Concat and Count leave, but I remove nothing for looking unused.

In the void `Add…` methods, the trailing `return list;` lines go away, while the catch blocks keep their exact messages. These are "GC Info Error:", "GC {kind} Info Error:", "OS Info Error:", "Drives Info Error:" and "Process Info Error:". The `using Process p` declaration still disposes the process at the end of the try block, as it does today.

Tests should pin down several things. Render must enumerate a lazy sequence exactly once, which a counter inside a Select can show. Render must still return "" for null and for an empty array. GetGarbageCollectorInfo should return twenty-seven lines when no kind fails, so the constant cannot drift from the real layout. GetOSInfo and GetProcessInfo should return seven and fourteen lines on a healthy run. GetDrivesInfo should return a multiple of five lines when no drive fails. The first lines of RenderAll should keep the OS, process, GC, drives order. Finally, `RenderAll(" | ")` should equal `Render` applied to the four Get results chained in the same order, which confirms the shared list produces the same report.

@@ -2,8 +2,9 @@
  * Gathers diagnostics about the host OS, the running process, the garbage collector and local
  * drives as "label:value" strings, and joins them into one text report. Each Get method builds its
  * own list and catches any exception, adding a single error line in its place, so one failing
- * source never throws to the caller or stops the other sections. RenderAll chains the sections in
- * a fixed order (OS, process, GC, drives) and hands them to Render with the chosen delimiter. Byte
+ * source never throws to the caller or stops the other sections. RenderAll writes the sections
+ * into one shared list in a fixed order (OS, process, GC, drives) and hands it to Render with the
+ * chosen delimiter. Byte
  * counts go through PrettySize.Format with the default unit base and style. No state is kept
  * between calls, so every call reads fresh values.
  */
@@ -21,25 +22,36 @@
 public class Diags
 {
     
+    // Number of lines each section writes when nothing fails. Used only to size lists up front;
+    // an error line or extra drives simply make a list grow.
+    private const int OSLineCount = 7;
+    private const int ProcessLineCount = 14;
+    private const int GarbageCollectorKindLineCount = 8;
+    private const int GarbageCollectorLineCount = 3 * (GarbageCollectorKindLineCount + 1);
+    private const int DriveLineCount = 5;
+
     public static string Render(IEnumerable<string> lines, string delimiter = "\n")
     {
         if (lines == null)
             return String.Empty;
         
-        // Count() walks the sequence once and Join walks it again. For RenderAll this does not
-        // re-query anything, because each Get method has already returned a finished list before
-        // Concat chains them. For example, ["a","b"] gives "a\nb".
-        if (lines.Count() == 0 )
-            return String.Empty;
-        
-        return String.Join(delimiter, lines );
+        // Join walks the sequence exactly once and already gives an empty string for an empty
+        // sequence, so a lazy sequence is never enumerated twice. For example, ["a","b"] gives
+        // "a\nb".
+        return String.Join(delimiter, lines);
     }
 
     public static string RenderAll(string delimiter = "\n")
     {
-        // Each section is evaluated when this expression is built, in the order OS, process, GC,
-        // drives, and the report keeps that order.
-        return Render(GetOSInfo().Concat(GetProcessInfo()).Concat(GetGarbageCollectorInfo()).Concat(GetDrivesInfo()), delimiter);
+        // All sections are written into one list, in the order OS, process, GC, drives, and the
+        // report keeps that order. The list is sized for the fixed sections up front, and no
+        // per-section list or chained sequence is built.
+        var list = new List<string>(OSLineCount + ProcessLineCount + GarbageCollectorLineCount);
+        AddOSInfo(list);
+        AddProcessInfo(list);
+        AddGarbageCollectorInfo(list);
+        AddDrivesInfo(list);
+        return Render(list, delimiter);
     }
 
 
@@ -54,32 +66,41 @@
 
     public static IEnumerable<string> GetGarbageCollectorInfo()
     {
-        var list = new List<string>();
-
+        var list = new List<string>(GarbageCollectorLineCount);
+        AddGarbageCollectorInfo(list);
+        return list;
+    }
+
+    private static void AddGarbageCollectorInfo(List<string> list)
+    {
         try
         {
             list.Add(Header($@"GC INFO: A gen0 or gen1 collection", "\n----------"));
-            // Each kind is read by its own call, and that call catches its own errors. The outer
-            // catch is therefore reached only if building the list or a header fails.
-            list.AddRange(GetSpecificGarbageCollectorInfo( GCKind.Ephemeral ));
+            // Each kind is written straight into this list by its own call, and that call catches
+            // its own errors. The outer catch is therefore reached only if adding to the list or a
+            // header fails.
+            AddSpecificGarbageCollectorInfo(list, GCKind.Ephemeral);
             list.Add(Header($@"GC INFO: A blocking gen2 collection.", "\n----------"));
-            list.AddRange(GetSpecificGarbageCollectorInfo( GCKind.FullBlocking ));
+            AddSpecificGarbageCollectorInfo(list, GCKind.FullBlocking);
             list.Add(Header($@"GC INFO: A background collection.", "\n----------"));
-            list.AddRange(GetSpecificGarbageCollectorInfo( GCKind.Background ));
+            AddSpecificGarbageCollectorInfo(list, GCKind.Background);
 
         }
         catch (Exception e)
         {
             list.Add($@"GC Info Error:{e}");
         }
-
-        return list;
-
     }
 
     public static IEnumerable<string> GetSpecificGarbageCollectorInfo( GCKind kind)
     {
-        var list = new List<string>();
+        var list = new List<string>(GarbageCollectorKindLineCount);
+        AddSpecificGarbageCollectorInfo(list, kind);
+        return list;
+    }
+
+    private static void AddSpecificGarbageCollectorInfo(List<string> list, GCKind kind)
+    {
 
         try
         {
@@ -105,14 +126,17 @@
             // failed.
             list.Add($@"GC {kind} Info Error:{e}");
         }
-
-        return list;
-
     }
 
     public static IEnumerable<string> GetOSInfo()
     {
-        var list = new List<string>();
+        var list = new List<string>(OSLineCount);
+        AddOSInfo(list);
+        return list;
+    }
+
+    private static void AddOSInfo(List<string> list)
+    {
 
         try
         {
@@ -128,18 +152,25 @@
         {
             list.Add($@"OS Info Error:{e}");
         }
-        return list;
     }
 
     public static IEnumerable<string> GetDrivesInfo()
     {
         var list = new List<string>();
-
+        AddDrivesInfo(list);
+        return list;
+    }
+
+    private static void AddDrivesInfo(List<string> list)
+    {
         try
         {
             // Any exception ends the whole loop. Lines already added stay in the list, so the
             // failing drive may show its name and type before the error line.
             var drives = DriveInfo.GetDrives();
+            // Each drive writes a fixed number of lines, so room for all of them is reserved once
+            // instead of letting the list grow drive by drive.
+            list.EnsureCapacity(list.Count + drives.Length * DriveLineCount);
             
             foreach(var d in drives)
             {
@@ -160,12 +191,17 @@
             list.Add($@"Drives Info Error:{e}");
         }
         
-        return list;
     }
 
     public static IEnumerable<String> GetProcessInfo()
     {
-        var list = new List<string>();
+        var list = new List<string>(ProcessLineCount);
+        AddProcessInfo(list);
+        return list;
+    }
+
+    private static void AddProcessInfo(List<string> list)
+    {
 
         try
         {
@@ -181,13 +217,16 @@
             list.Add($@"Process PeakWorkingSet64:{PrettySize.Format(p.PeakWorkingSet64, default(UnitBase), default(UnitStyle))}");
             list.Add($@"Process VirtualMemorySize64:{PrettySize.Format(p.VirtualMemorySize64, default(UnitBase), default(UnitStyle))}");
             list.Add($@"Process Physical Mem Mapped to the process:{PrettySize.Format(Environment.WorkingSet, default(UnitBase), default(UnitStyle))}");
-            // The "s" format gives a sortable UTC stamp such as 2000-01-02T03:04:05, with no zone
+            // StartTime may query the OS on every read and the UTC conversion consults the local
+            // time zone, so both are done once and shared by the stamp and the uptime below. The
+            // "s" format gives a sortable UTC stamp such as 2000-01-02T03:04:05, with no zone
             // suffix.
-            list.Add( $@"Process started:{p.StartTime.ToUniversalTime().ToString("s")}");
+            var startedUtc = p.StartTime.ToUniversalTime();
+            list.Add( $@"Process started:{startedUtc.ToString("s")}");
             // Uptime is the current UTC time minus the start time. N1 rounds it to one decimal and
             // uses the current culture's group separator, so 3725.46 seconds prints as "3,725.5"
             // in an English culture.
-            list.Add( $@"Process started before (sec):{(DateTime.UtcNow - p.StartTime.ToUniversalTime()).TotalSeconds:N1}");
+            list.Add( $@"Process started before (sec):{(DateTime.UtcNow - startedUtc).TotalSeconds:N1}");
             list.Add( $@"Process UserProcessorTime in sec:{p.UserProcessorTime.TotalSeconds:N1}");
             // Total processor time is user time plus privileged time, so it is never below the
             // user figure on the line above.
@@ -198,10 +237,6 @@
         {
             list.Add($@"Process Info Error:{e}");
         }
-
-        return list;
-
-
     }
 
 
